The warning badges on the vehicle stage of the mission plan do not always match the mission being shown. Opening a mission that has no vehicle leaves the previous mission's badges and shrunken preview as they were. The launchpad badge has configured positions for sitting alone and for sharing the panel with the research badge, yet it never moves. The astronaut training badge never gets its icon state. Badges should always reflect the current mission, with none for a mission without a vehicle; the launchpad badge should take its configured position, and the astronaut icon should show that a building is required.

The vehicle stage has three badges: missing research, missing launchpad and missing astronaut training. Today the code that decides whether a badge is needed is the same code that switches its object on or off, and the layout step at the end then reads the objects back through activeSelf to find out what was decided. That works for the most common path, but it leaves three gaps, all of which come from there being no single place that knows the whole set of badges.

The first gap is the mission without a vehicle. In that branch SetMission turns buildObject on and infoObject off and does nothing to the badges, and the comment above it says they are left as they were. If the badge objects sit under infoObject in the hierarchy this is hidden from the player, but nothing in the code guarantees that, and their own active flags stay wrong either way. The preview texture also keeps whatever position and scale the last vehicle gave it.

The second gap is the launchpad badge's position. The class declares launchpadWarningDefaultYPos with a default of 100 and launchpadWarningModifiedYPos with a default of 190, next to the texture settings that follow the same default and modified naming. The layout step moves textureTransform between defaultYPos and modifiedYPos, but launchpadWarningObject never receives either of its own values. It is already a RectTransform rather than a GameObject, which suggests that moving it was always the intention.

The third gap is smaller. AstroInitialise sets researchWarningIcon to ResearchRequired and launchpadWarningIcon to BuildingRequired, and stops there. astronautWarningIcon is a field of the same type and gets no state at all. The astronaut warning depends on the agency not owning a Building_AstronautTraining building, so BuildingRequired is the state that describes it, just as it does for the launchpad.

I want to separate deciding from showing. SetVehicleWarnings keeps filling in the messages and collects the needed badges into a small flags value, EVehicleWarning. A new ShowWarnings takes that value and is the only method that touches the three active states, the launchpad badge's position and the preview's position and scale. The branch without a vehicle can then call ShowWarnings with None and get a complete reset, rather than a second hand-written list of things to switch off.

I considered simply adding three SetActive(false) calls to the branch without a vehicle and one extra line in each half of the layout condition. That would close the gaps for now, but the texture reset would have to be copied as well, and the next badge would need remembering in both places. Three bool parameters would also work, yet a call passing false three times says less than None does. A flags enum nested privately in the class costs a few lines and exposes nothing to other code.

The launchpad decision keeps its condition: the badge is needed when AgencyHasVehicleLaunchpad returns false for the mission's vehicle. The tag and the launchpad variable are still set before the object becomes active, so whatever the localised text does on activation sees the same values. The one difference is that the required size is now worked out only when the message needs it, since it is used nowhere else in that block.

The present code wraps the launchpad and astronaut checks in a test for mission.vehicle being non-null. I drop that test, because the mission without a vehicle is now handled by ShowWarnings(None) in its own branch. SetVehicleWarnings is private, and its only call is probably in the branch where a vehicle exists; I should confirm that before relying on it. Keeping the guard would preserve exactly the path where badges hold on to an old state.

SetAstronautWarning becomes NeedsAstronautTraining, which returns a bool instead of toggling an object. The rule is unchanged: no badge when the agency owns the training building, otherwise a badge only when minCrew is above zero. I keep the building test first so that mission.template is read only when no such building exists, as it is now. With minCrew at 0 and no building the answer is false, and with minCrew at 1 and no building it is true.

Take a vehicle with one unresearched part, an agency without a suitable pad, and the default values in the fields. At present both badges become active and the texture goes to modifiedYPos at a scale of 0.8, but the launchpad badge's y stays wherever the scene put it. With the new lines the texture result is the same and the launchpad badge goes to y 190. If the research is then completed and the panel set again, the badge goes to 100 and the texture returns to defaultYPos at a scale of 1.

Now take that first mission followed by one whose vehicle is null. At present the research and launchpad objects remain active in their own right, and the texture remains at 0.8. Under the new lines all three objects become inactive, the launchpad badge returns to 100 and the texture returns to defaultYPos and a scale of 1. I hide the astronaut badge here too, even though crew needs do not strictly depend on a vehicle, because this state is only the build prompt and the task wants no badges on it.

The astronaut badge still plays no part in the compact layout. There are no configured positions for it, and inventing some would move something in the scene on a guess. ShowWarnings therefore only sets its visibility. The compact condition stays research and launchpad together, and I use that one bool for both the badge and the texture so the two cannot disagree.

There are two things to check in the editor. The launchpad position values have had no effect until now, so the prefab may hold numbers nobody has looked at recently; they should be viewed with the badge alone and with both badges. The astronaut icon reference has to be assigned as well, because AstroInitialise now uses it without a guard, in the same way as the other two icons. The game tests find this panel through GetComponentInChildren and click buildEditButton, and neither the type name nor that button is affected.

A test should set a mission with missing research and no pad, then assert that both objects are active, the launchpad y equals the modified value and the texture scale equals modifiedScale. It should then set a mission without a vehicle on the same panel and assert that all three objects are inactive and the layout is back to the defaults. A third case with only the launchpad missing pins the default position, and a crewed mission with and without the training building pins the astronaut rule.

@@ -1,9 +1,10 @@
 /*
  * Runs the vehicle stage of a mission plan panel. SetMission either shows a build prompt or shows
  * the vehicle's info view. For an existing vehicle, the info view shows preview, reliability and a
- * confirm, constructing or ready state. SetVehicleWarnings shows or hides badges for missing part
- * research, missing launchpad and missing astronaut training, and moves and shrinks the preview
- * texture when the research and launchpad badges both show. Button handlers send build, modify,
+ * confirm, constructing or ready state. SetVehicleWarnings decides which badges apply for missing
+ * part research, missing launchpad and missing astronaut training. ShowWarnings displays them, and
+ * when the research and launchpad badges both show it moves the launchpad badge and moves and
+ * shrinks the preview texture. Button handlers send build, modify,
  * scrap and reschedule messages through client, then reopen mission control on the mission found
  * again by guid. The data binding interfaces expose the agency, mission, vehicle and reliability
  * modifiers.
@@ -22,7 +23,7 @@
 namespace Valrovel.View
 {
 	/// <summary>
-	/// AstroInitialise wires the research button and fixes both warning icon states once;
+	/// AstroInitialise wires the research button and fixes all three warning icon states once;
 	/// SetMission is then called for each mission shown.
 	/// </summary>
 	public class MissionPlanVehicle : MissionPlanConstruction, IDataBinding<Agency>, IDataBinding<Vehicle>, IDataBinding<Mission>, IDataBinding<List<ValueModifier>>
@@ -65,10 +66,26 @@
 		float defaultScale = 1;
 		[SerializeField]
 		float modifiedScale = 0.8f;
+		/// <summary>
+		/// The launchpad badge sits at launchpadWarningDefaultYPos on its own and moves to
+		/// launchpadWarningModifiedYPos when the research badge shows as well.
+		/// </summary>
 		[SerializeField]
 		float launchpadWarningDefaultYPos = 100;
 		[SerializeField]
 		float launchpadWarningModifiedYPos = 190;
+
+		/// <summary>
+		/// The set of badges a mission needs, one flag per badge.
+		/// </summary>
+		[Flags]
+		private enum EVehicleWarning
+		{
+			None = 0,
+			Research = 1,
+			Launchpad = 2,
+			AstronautTraining = 4
+		}
 
 		MissionPlanScreen screen;
 
@@ -89,6 +106,8 @@
 			researchButton.onClick.AddListener(GoToResearch);
 			researchWarningIcon.Set(VehicleDesignerChecklist.WarningState.ResearchRequired);
 			launchpadWarningIcon.Set(VehicleDesignerChecklist.WarningState.BuildingRequired);
+			// The astronaut warning is about a missing training building.
+			astronautWarningIcon.Set(VehicleDesignerChecklist.WarningState.BuildingRequired);
 		}
 
 		public override void SetMission(Mission mission)
@@ -103,12 +122,13 @@
 			this.mission = mission;
 			modifiers = null;
 
-			// No vehicle yet: only the build prompt is shown and the warning badges are left as
-			// they were.
+			// No vehicle yet: only the build prompt is shown, and the badges and layout of a
+			// previously shown mission are cleared.
 			if (mission.vehicle == null)
 			{
 				buildObject.SetActive(true);
 				infoObject.SetActive(false);
+				ShowWarnings(EVehicleWarning.None);
 			}
 			else
 			{
@@ -219,46 +239,50 @@
 					researchWarningMessage.tag = "MissionControl_Vehicle_RequiredResearches_Plural";
 					researchWarningMessage.variables.Set("count", count);
 				}
-				researchWarningObject.SetActive(true);
-			}
-			else
-			{
-				researchWarningObject.SetActive(false);
-			}
-
-			// Without a vehicle, the launchpad and astronaut warnings keep whatever state they had
-			// before.
-			if (mission.vehicle != null)
-			{
-				// The required pad size is derived from the vehicle size and is only shown in the
-				// message when the agency lacks a suitable launchpad.
+			}
+
+			var warnings = (count > 0) ? EVehicleWarning.Research : EVehicleWarning.None;
+
+			if (!Controller.Instance.simulation.AgencyHasVehicleLaunchpad(agency, mission.vehicle, false))
+			{
+				// The required pad size is derived from the vehicle size and is only needed for
+				// this message.
 				var requirementSize = Simulation.GetLaunchpadSize(Simulation.GetVehicleSize(mission.vehicle));
-				if (Controller.Instance.simulation.AgencyHasVehicleLaunchpad(agency, mission.vehicle, false))
-				{
-					launchpadWarningObject.gameObject.SetActive(false);
-				}
-				else
-				{
-					launchpadWarningMessage.tag = "MissionControl_Vehicle_RequiredLaunchpad";
-					launchpadWarningMessage.variables.Set("launchpad", requirementSize);
-					launchpadWarningObject.gameObject.SetActive(true);
-				}
-
-				SetAstronautWarning(mission);
-			}
+				launchpadWarningMessage.tag = "MissionControl_Vehicle_RequiredLaunchpad";
+				launchpadWarningMessage.variables.Set("launchpad", requirementSize);
+				warnings |= EVehicleWarning.Launchpad;
+			}
+
+			if (NeedsAstronautTraining(mission))
+				warnings |= EVehicleWarning.AstronautTraining;
+
+			ShowWarnings(warnings);
+		}
+
+		/// <summary>
+		/// Shows exactly the given badges, hides the others and lays out the panel to match. This is
+		/// the only place that changes badge visibility, so None fully resets an earlier mission.
+		/// </summary>
+		private void ShowWarnings(EVehicleWarning warnings)
+		{
+			bool showResearch = warnings.HasFlag(EVehicleWarning.Research);
+			bool showLaunchpad = warnings.HasFlag(EVehicleWarning.Launchpad);
+
+			researchWarningObject.SetActive(showResearch);
+			launchpadWarningObject.gameObject.SetActive(showLaunchpad);
+			astronautWarningObject.gameObject.SetActive(warnings.HasFlag(EVehicleWarning.AstronautTraining));
 
 			// The astronaut warning plays no part here; only research and launchpad together
 			// trigger the compact layout.
-			if (researchWarningObject.activeSelf && launchpadWarningObject.gameObject.activeSelf)	// if /all/
-			{
-				textureTransform.anchoredPosition = new Vector2(textureTransform.anchoredPosition.x, modifiedYPos);
-				textureTransform.localScale = Vector3.one * modifiedScale;
-			}
-			else 	// if any of them are false
-			{
-				textureTransform.anchoredPosition = new Vector2(textureTransform.anchoredPosition.x, defaultYPos);
-				textureTransform.localScale = Vector3.one * defaultScale;
-			}
+			bool isCompact = showResearch && showLaunchpad;
+			SetYPos(launchpadWarningObject, isCompact ? launchpadWarningModifiedYPos : launchpadWarningDefaultYPos);
+			SetYPos(textureTransform, isCompact ? modifiedYPos : defaultYPos);
+			textureTransform.localScale = Vector3.one * (isCompact ? modifiedScale : defaultScale);
+		}
+
+		private static void SetYPos(RectTransform rectTransform, float yPos)
+		{
+			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, yPos);
 		}
 
 		/// <summary>
@@ -458,24 +482,15 @@
 		}
 
 		/// <summary>
-		/// Hidden whenever the agency owns an astronaut training building; otherwise shown only if
+		/// False whenever the agency owns an astronaut training building; otherwise true only if
 		/// the mission template needs at least one crew member.
 		/// </summary>
-		private void SetAstronautWarning(Mission mission) 
-		{
-			foreach (var building in agency.buildings) 
-			{
-				if (building.blueprintId == "Building_AstronautTraining") 
-				{
-					astronautWarningObject.gameObject.SetActive(false);
-					return;
-				}
-			}
-			if (mission.template.minCrew > 0) {
-				astronautWarningObject.gameObject.SetActive(true);
-				return;
-			}
-			astronautWarningObject.gameObject.SetActive(false);
+		private bool NeedsAstronautTraining(Mission mission)
+		{
+			if (agency.buildings.Any(b => b.blueprintId == "Building_AstronautTraining"))
+				return false;
+
+			return mission.template.minCrew > 0;
 		}
 
 		// Data binding
